A 10-10 column format can be given a width or a number of decimals that its own XML reader refuses. Saving it succeeds, and the problem only shows when the saved element is loaded again and fails. Saving should refuse such a format with the same message that loading gives. Callers should also be able to ask a format for everything wrong with its active settings, and to use the allowed limits, without triggering an exception. A load that fails should leave the format exactly as it was, not half overwritten. Valid formats must save and load as today.

The rules for a legal width and a legal number of decimals exist in one place only, inside Read, as literal bounds: 1 to 100 for the width and 0 to 9 for the decimals, both ends included. Nothing else applies them. The Width and Decimals properties accept any nullable integer, and Save begins building its element straight away without looking at the values it is about to write.

That makes writing more permissive than reading. Take a format that is not custom, with Width 150 and no decimals. Today Save returns an element carrying a width of 150. Handing that element to Read throws an exception with MsgWidthMustBeInRange. The mistake is made when the value is set, but it surfaces only at load time, when the person who made it may be long gone and the only copy of the settings is the one that will not load.

There is a second weakness in Read itself. It assigns each property as soon as the attribute is parsed and checks it afterwards. Suppose an instance holds Type "a", Width 10 and Decimals 2, and Read is given an element with type "b", width 150 and decimals 3. The present lines set Type to "b" and Width to 150, then throw, so Decimals is still 2. The instance is now a mixture of the two formats, and the width it keeps is precisely the one that was rejected. The flag has been overwritten as well.

With the new lines the same call throws the same message, but the instance still has "a", 10 and 2, because parsed values stay in locals until every check on the branch has passed. The Save example changes too: the format with Width 150 throws MsgWidthMustBeInRange before any element is created, so no unreadable output comes out of it.

I consider putting the check in the property setters, which looks like the earliest possible point. I decide against it because the class has two branches, and width and decimals mean nothing while IsCustomFormat is true. A setter cannot tell whether the caller is about to switch the flag, so it would either reject harmless leftovers or depend on the order in which properties are assigned. An editing dialog probably also wants to hold a wrong value for a moment and explain it, not to catch an exception on assignment.

Another option is for Save to drop or clamp a bad value quietly. That would keep every save succeeding, but it would change what the user asked for without a word. Refusing with the message that Read already uses is more honest, and it brings in no new text.

Refusing alone would still force callers to find problems by catching exceptions, one at a time. So I want a plain query, GetProblems, which returns the messages for the active branch, width first and then decimals. With Width 150 and Decimals 12 it returns both MsgWidthMustBeInRange and MsgDecimalsMustBeInRange. With Width 100 and Decimals 0 it returns an empty list. For a custom format it is always empty, because Read applies no range rule there.

The bounds become public constants. The checks then have names in place of bare numbers, and an editor can limit its inputs with the same values and not repeat them. The two range rules move into small private helpers that return a message or null, and both Read and GetProblems go through them. That is the point of the arrangement: reading and writing cannot drift apart if they consult the same helper.

I keep the order of events in Read on purpose. It would be shorter to parse everything and then check everything, but an element with an out-of-range width and an unparsable decimals value would then probably fail on the decimals parse and not on the width message. Checking the width before fetching the decimals keeps the failure a caller meets today. The exception type also stays the plain Exception, so any existing handler sees what it saw before.

A missing attribute still has to be legal. The nullable read gives null for it, and the helpers treat null as having no problem, so a format without width or decimals passes both ways. This matters beyond Read: the export code creates columns with a freshly constructed TenTenDataFormat, and nothing is set on those, so they must keep saving without complaint.

A successful read into a reused instance also has a quirk I want to preserve. When the element is a custom format, the earlier Type, Width and Decimals remain in place, and when it is not, the earlier CustomFormat remains. An editor may rely on that to restore the other branch when the user switches back. Only the active branch is assigned, together with the flag, so this behaviour is unchanged. It also means that a stale Width of 150 behind a custom format must not block saving, and it does not, since GetProblems looks at the flag first.

The visible consequence for callers is that Save can now throw. The column classes call Format.Save while building their own element, so an illegal format will stop that save too. I think that is the right outcome, since the result could not be loaded anyway, but it still has to be checked that whatever drives the save reports the exception and does not overwrite a good file first. The stored attributes and their values do not change for any format that passes the checks.

There is also a class of the same name under the actions side with the same methods. It probably has the same gap, but it is a separate type with its own callers, and I leave it for its own piece of work.

Tests should pin the edges: widths 1 and 100 and decimals 0 and 9 save and load again as equal formats, while 0, 101, -1 and 10 are refused by both Save and Read with the matching message. One test should read a bad element into a populated instance and compare it with a clone taken beforehand, once with a bad width and once with bad decimals, including a case where the flag differs. Another should check that GetProblems lists both messages in order, and that a custom format with a leftover width of 150 reports nothing and saves.

@@ -2,11 +2,14 @@
  * Holds the display format of one 10-10 data column as either a single custom format string or a
  * type with optional width and decimals, and moves it to and from XML. IsCustomFormat picks the
  * active branch: Read, Save, Equals and ToString each look only at that branch's fields and ignore
- * the other. Read checks width and decimals as it loads them and throws on a bad value, so a
- * format that fails these checks is never built from XML. Clone relies on every field being a
- * bool, string or nullable int, so a memberwise copy shares nothing mutable with the source.
+ * the other. The properties take any value, but Read and Save share one set of range checks for
+ * width and decimals and throw on a bad value, so a format that fails these checks is neither
+ * built from XML nor written to it. GetProblems runs the same checks without throwing. Read
+ * assigns nothing until all its checks have passed. Clone relies on every field being a bool,
+ * string or nullable int, so a memberwise copy shares nothing mutable with the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,6 +24,26 @@
     public partial class TenTenDataFormat
     {
         /// <summary>
+        /// Smallest width that can be saved and loaded.
+        /// </summary>
+        public const int MinimumWidth = 1;
+
+        /// <summary>
+        /// Largest width that can be saved and loaded.
+        /// </summary>
+        public const int MaximumWidth = 100;
+
+        /// <summary>
+        /// Smallest number of decimals that can be saved and loaded.
+        /// </summary>
+        public const int MinimumDecimals = 0;
+
+        /// <summary>
+        /// Largest number of decimals that can be saved and loaded.
+        /// </summary>
+        public const int MaximumDecimals = 9;
+
+        /// <summary>
         /// Chooses the branch: true means only CustomFormat matters, false means only Type, Width
         /// and Decimals matter.
         /// </summary>
@@ -69,7 +92,8 @@
         }
 
         /// <summary>
-        /// Width property.
+        /// Width property. Any value can be set; one outside MinimumWidth to MaximumWidth is
+        /// reported by GetProblems and refused by Save while the format is not custom.
         /// </summary>
         public int? Width
         {
@@ -78,7 +102,8 @@
         }
 
         /// <summary>
-        /// Decimals property.
+        /// Decimals property. Any value can be set; one outside MinimumDecimals to MaximumDecimals
+        /// is reported by GetProblems and refused by Save while the format is not custom.
         /// </summary>
         public int? Decimals
         {
@@ -88,15 +113,17 @@
 
 
         /// <summary>
-        /// Read from an XML element.
+        /// Read from an XML element. Throws if the width or the decimals are out of range; this
+        /// instance then keeps the values it had before the call.
         /// </summary>
         /// <param name="data">The element to read from.</param>
         public void Read(XElement data)
         {
             // The flag is read first because it decides which attributes are read next; a missing
-            // attribute counts as false.
-            IsCustomFormat = XmlUtil.GetXAttributeBoolValue(data, IsCustomFormatAttribName, false);
-            if (IsCustomFormat)
+            // attribute counts as false. All values go into locals until the checks have passed, so
+            // that an exception leaves this instance as it was.
+            bool isCustomFormat = XmlUtil.GetXAttributeBoolValue(data, IsCustomFormatAttribName, false);
+            if (isCustomFormat)
             {
                 // On this branch Type, Width and Decimals are not touched, so reading into an
                 // existing instance keeps their earlier values.
@@ -104,38 +131,38 @@
             }
             else
             {
-                Type = XmlUtil.GetXAttributeValue(data, TypeAttribName, true, false);
-
-                // A missing attribute gives null and skips the range check; a value that fails the
-                // 1 to 100 check stops the whole read with an exception.
-                Width = XmlUtil.GetXAttributeNullableIntValue(data, WidthAttribName);
-                if (Width.HasValue)
-                {
-                    if (!Width.Value.IsBetween(1, 100, true, true))
-                    {
-                        throw new Exception(ContractsPhrases.MsgWidthMustBeInRange);
-                    }
-                }
-
-                // Same pattern as Width, with a 0 to 9 check for decimals.
-                Decimals = XmlUtil.GetXAttributeNullableIntValue(data, DecimalsAttributeName);
-                if (Decimals.HasValue)
-                {
-                    if (!Decimals.Value.IsBetween(0, 9, true, true))
-                    {
-                        throw new Exception(ContractsPhrases.MsgDecimalsMustBeInRange);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Write to an XML element.
+                string type = XmlUtil.GetXAttributeValue(data, TypeAttribName, true, false);
+
+                // A missing attribute gives null, which is never a problem; a value that is out of
+                // range stops the whole read with an exception.
+                int? width = XmlUtil.GetXAttributeNullableIntValue(data, WidthAttribName);
+                ThrowOnProblem(GetWidthProblem(width));
+
+                // Read only after the width has passed, so that a bad width is reported first.
+                int? decimals = XmlUtil.GetXAttributeNullableIntValue(data, DecimalsAttributeName);
+                ThrowOnProblem(GetDecimalsProblem(decimals));
+
+                // Nothing below can fail. CustomFormat keeps its earlier value on this branch.
+                Type = type;
+                Width = width;
+                Decimals = decimals;
+            }
+
+            IsCustomFormat = isCustomFormat;
+        }
+
+        /// <summary>
+        /// Write to an XML element. Throws the first problem found by GetProblems, if there is
+        /// one, with the same message that Read would give.
         /// </summary>
         /// <param name="name">The XML element name.</param>
         /// <returns>An element.</returns>
         public XElement Save(string name)
         {
+            // Read refuses a format with problems, so writing one would give an element that can
+            // never be loaded again.
+            ThrowOnProblem(GetProblems().FirstOrDefault());
+
             // The flag is always written so that Read can pick the same branch when it loads the
             // element again.
             XElement data = new XElement(name, new XAttribute(IsCustomFormatAttribName, IsCustomFormat));
@@ -162,6 +189,72 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Find everything that would stop this format from being saved and loaded. Like Save,
+        /// this looks only at the active branch; a custom format has no range checks.
+        /// </summary>
+        /// <returns>The messages, width before decimals; empty if there is no problem.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsCustomFormat)
+            {
+                string widthProblem = GetWidthProblem(Width);
+                if (widthProblem != null)
+                {
+                    problems.Add(widthProblem);
+                }
+
+                string decimalsProblem = GetDecimalsProblem(Decimals);
+                if (decimalsProblem != null)
+                {
+                    problems.Add(decimalsProblem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Check a width. Null means no width was given, which is allowed.
+        /// </summary>
+        /// <returns>A message, or null if the width is good.</returns>
+        private static string GetWidthProblem(int? width)
+        {
+            if (width.HasValue && !width.Value.IsBetween(MinimumWidth, MaximumWidth, true, true))
+            {
+                return ContractsPhrases.MsgWidthMustBeInRange;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check a number of decimals. Null means none was given, which is allowed.
+        /// </summary>
+        /// <returns>A message, or null if the number is good.</returns>
+        private static string GetDecimalsProblem(int? decimals)
+        {
+            if (decimals.HasValue && !decimals.Value.IsBetween(MinimumDecimals, MaximumDecimals, true, true))
+            {
+                return ContractsPhrases.MsgDecimalsMustBeInRange;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throw an exception with the given message; null means there is nothing to report.
+        /// </summary>
+        private static void ThrowOnProblem(string problem)
+        {
+            if (problem != null)
+            {
+                throw new Exception(problem);
+            }
         }
 
 
